BeschluesseSolnorenItem exposes only raw values, so every view has to work out for itself whether there is a number, department, file or attachment to show, and how the online period reads. A binding cannot use any of that directly. The item should offer these answers as read-only bindable values that stay current whenever the underlying property is set, following the rules the detail view applies today. Loaded attachments should also be announced only once the list is complete; if building that list fails, the previous attachments stay. Existing properties keep their names and values.

The item stores what the JSON delivers, and each setter I am looking at does one thing: it hands the backing field and the value to base.SetProperty. Nothing in these setters says whether a value is worth displaying. An Nr of 0, an empty Abteilung and a DatumVon without a DatumBis are all passed on as they are, and the consumer has to interpret them.

The detail view does that interpretation today. It shows Nr only when it is not 0, Abteilung only when it is not empty, and the period only when both dates are present, joined with " - ". It also checks Anhaenge for null and for a count above zero. These rules concern the document and not one particular screen, so a second view or a data template would have to repeat them.

I therefore want the item to answer the questions itself. I add HatAbteilung, HatAnhaenge, HatDatei and HatNr as booleans, and Zeitraum as the finished period text. Zeitraum is null when the period is incomplete, so a view can test it or bind to it without looking at the two dates separately.

The simplest form would be getters that calculate on demand. They would always be right when read, but nothing would tell a binding to read them again after Nr or DatumVon changes. On an item that is constructed first and filled afterwards, a bound label could then keep the state from before the load. That defeats the purpose of a bindable item.

So I give each derived value a backing field and a private setter that goes through base.SetProperty, exactly as the existing properties do. SetProperty probably raises the change notification and probably takes the property name from the calling member, but that still has to be checked in the base class. Calling it only from inside a property setter, with null for the last two arguments, keeps me on the pattern already used here. I do not put a callback into either of those arguments, because I would be guessing at their meaning.

Each source setter then becomes a block that first stores the value and afterwards refreshes what depends on it. I read the backing field and not the value parameter for the refresh, so the derived property describes what the item really holds, even if SetProperty should decline a value. The refresh runs unconditionally, so I do not need to know whether SetProperty returns anything.

The attachments need more care. The load currently assigns a new, empty list to Anhaenge and then fills it through this.Anhaenge.Add. The setter therefore runs while the list has no entries, and Add on a List does not run it again. If I only added the refresh to the setter, HatAnhaenge would be false after every load, however many attachments the JSON contains. The same order is already awkward for a binding on Anhaenge itself, because the assignment it can react to carries an empty list.

I fix that by filling a local list, loadedAnhaenge, and assigning it to Anhaenge after the loop. The setter then sees the complete list. A fresh list is still created on each load, so reloading replaces earlier attachments as before, and the comment above that line remains true.

This does change one failure case. The comment there says that a null item.anhaenge makes the foreach throw a NullReferenceException, and that stays so. Today the item is left with an empty Anhaenge list at that point, because the assignment has already happened. With the local list, Anhaenge keeps its previous value, which is null on an item that has never been loaded. I find that more sensible than wiping the attachments for a load that did not finish, and the detail view checks Anhaenge for null anyway.

Take a document with Nr 12, DatumVon "01.03.2020", DatumBis "31.03.2020" and two attachments. Under the present lines the item holds these four values, and the Anhaenge setter runs once with a list whose Count is 0 before the two entries arrive. Under the new lines HatNr is true, Zeitraum is "01.03.2020 - 31.03.2020", and the Anhaenge setter runs once with a Count of 2, so HatAnhaenge is true.

Now take Nr 0, DatumVon "01.03.2020", an empty DatumBis and an empty attachment array. The raw properties hold the same values before and after my change. HatNr is false, Zeitraum is null and HatAnhaenge is false, which matches what the detail view would decide from the raw values. I deliberately do not invent a text for a half-open period, since it would need a translated word and would differ from what users see now.

Two dates feed one text, so both setters call a small helper, updateZeitraum. When a loaded item receives a new period, Zeitraum briefly combines one new date with one old date until the second setter has run. DatumVon and DatumBis are out of step for the same moment today, and the final text is correct whichever setter runs last. The dates stay strings and are not parsed, because nothing here fixes their format.

One limit remains. If a caller adds to or clears the list returned by Anhaenge, no setter runs and HatAnhaenge keeps its earlier answer. Swapping the List for an observable collection would change a public type that callers use, so I state the limit in the comment on HatAnhaenge. Assigning the list again is enough to refresh the flag, even when it is the same instance.

Tests should pin down that a new item reports false for all four flags and null for Zeitraum, and that setting and then clearing each source property moves its flag both ways. Zeitraum needs cases for both dates, for each date alone, and for the two setters called in either order. A load with two attachments should leave HatAnhaenge true, and a second load with none should turn it false. A listener that records Anhaenge.Count on notification should see 2 for the first of these loads, provided the base class notifies as I expect.

@@ -5,6 +5,9 @@
  * subtitle overrides hand Bezeichnung and Datum to the base class, and the image is always null.
  * Every property setter goes through base.SetProperty, so a value loaded from JSON takes the same
  * path as one set by any other caller.
+ * The Hat... flags and Zeitraum are derived from those properties for display. They have no public
+ * setter. The setter of each source property refreshes them, also through base.SetProperty, so
+ * that a view can bind to them and does not have to repeat the rules for what is worth showing.
  */
 namespace zentero.data.sql
 {
@@ -22,7 +25,12 @@
         private string _DatumBis;
         private string _DatumVon;
         private string _DokumentId;
+        private bool _HatAbteilung;
+        private bool _HatAnhaenge;
+        private bool _HatDatei;
+        private bool _HatNr;
         private int _Nr;
+        private string _Zeitraum;
 
         protected override string getImage() => 
             null;
@@ -56,12 +64,12 @@
             // A fresh list is created on each load, so reloading replaces earlier attachments and
             // does not append to them. item.anhaenge must not be null, because a foreach over null
             // throws a NullReferenceException.
-            this.Anhaenge = new List<SolnorenAnhaenge>();
+            List<SolnorenAnhaenge> loadedAnhaenge = new List<SolnorenAnhaenge>();
             foreach (jsonSolnorenAnhänge anhänge in item.anhaenge)
             {
                 // Each attachment copies five JSON fields one to one. The onrgnr and onr names are
                 // kept as they appear on the JSON side.
-                this.Anhaenge.Add(new SolnorenAnhaenge { 
+                loadedAnhaenge.Add(new SolnorenAnhaenge { 
                     Bezeichnung = anhänge.bez,
                     Datei = anhänge.dateiname,
                     DateiTyp = anhänge.fileextenstion,
@@ -69,23 +77,41 @@
                     onr = anhänge.onr
                 });
             }
+            // Assigned only when complete, because the setter derives HatAnhaenge from the list and
+            // does not run again when entries are added later.
+            this.Anhaenge = loadedAnhaenge;
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the period text. It stays null until both dates are present.
+        /// </summary>
+        private void updateZeitraum()
+        {
+            bool isComplete = !string.IsNullOrEmpty(this._DatumVon) && !string.IsNullOrEmpty(this._DatumBis);
+            this.Zeitraum = isComplete ? this._DatumVon + " - " + this._DatumBis : null;
+        }
+
         public string Abteilung
         {
             get => 
                 this._Abteilung;
-            set => 
+            set
+            {
                 base.SetProperty<string>(ref this._Abteilung, value, null, null);
+                this.HatAbteilung = !string.IsNullOrEmpty(this._Abteilung);
+            }
         }
 
         public List<SolnorenAnhaenge> Anhaenge
         {
             get => 
                 this._Anhaenge;
-            set => 
+            set
+            {
                 base.SetProperty<List<SolnorenAnhaenge>>(ref this._Anhaenge, value, null, null);
+                this.HatAnhaenge = this._Anhaenge != null && this._Anhaenge.Count > 0;
+            }
         }
 
         public string Bezeichnung
@@ -100,8 +126,11 @@
         {
             get => 
                 this._Datei;
-            set => 
+            set
+            {
                 base.SetProperty<string>(ref this._Datei, value, null, null);
+                this.HatDatei = !string.IsNullOrEmpty(this._Datei);
+            }
         }
 
         public string DateiTyp
@@ -124,16 +153,22 @@
         {
             get => 
                 this._DatumBis;
-            set => 
+            set
+            {
                 base.SetProperty<string>(ref this._DatumBis, value, null, null);
+                this.updateZeitraum();
+            }
         }
 
         public string DatumVon
         {
             get => 
                 this._DatumVon;
-            set => 
+            set
+            {
                 base.SetProperty<string>(ref this._DatumVon, value, null, null);
+                this.updateZeitraum();
+            }
         }
 
         public string DokumentId
@@ -148,8 +183,59 @@
         {
             get => 
                 this._Nr;
-            set => 
+            set
+            {
                 base.SetProperty<int>(ref this._Nr, value, null, null);
+                this.HatNr = this._Nr != 0;
+            }
+        }
+
+        /// <summary>True when Abteilung is neither null nor empty.</summary>
+        public bool HatAbteilung
+        {
+            get => 
+                this._HatAbteilung;
+            private set => 
+                base.SetProperty<bool>(ref this._HatAbteilung, value, null, null);
+        }
+
+        /// <summary>
+        /// True when the list last assigned to Anhaenge had entries. Changing that list in place
+        /// does not refresh the flag; assign Anhaenge again for that.
+        /// </summary>
+        public bool HatAnhaenge
+        {
+            get => 
+                this._HatAnhaenge;
+            private set => 
+                base.SetProperty<bool>(ref this._HatAnhaenge, value, null, null);
+        }
+
+        /// <summary>True when Datei is neither null nor empty.</summary>
+        public bool HatDatei
+        {
+            get => 
+                this._HatDatei;
+            private set => 
+                base.SetProperty<bool>(ref this._HatDatei, value, null, null);
+        }
+
+        /// <summary>True when Nr is not 0.</summary>
+        public bool HatNr
+        {
+            get => 
+                this._HatNr;
+            private set => 
+                base.SetProperty<bool>(ref this._HatNr, value, null, null);
+        }
+
+        /// <summary>DatumVon and DatumBis joined by " - ", or null when either is missing.</summary>
+        public string Zeitraum
+        {
+            get => 
+                this._Zeitraum;
+            private set => 
+                base.SetProperty<string>(ref this._Zeitraum, value, null, null);
         }
     }
 }
